Border editing in the canvas color panel leaves its mark after the panel is gone. If the user taps Stroke there to edit the canvas border, then closes the panel, opens resize or user files, selects an element, starts drawing or turns on Lock All, the toolbar stays on Stroke. The next color edit is then aimed at a stroke nobody chose for it. However the canvas color panel closes, the toolbar should go back to Fill. A Stroke choice made for a selected shape must survive ordinary refreshes as it does today.

The toolbar keeps one field, _colorTarget, for the Fill or Stroke choice, and the canvas color panel borrows it. While that panel is open, Fill stands for the canvas and Stroke for its border, and SheetColorTarget does the translation. The stored value itself stays Fill or Stroke: SetFillColorTarget and SetStrokeColorTarget pass only those two, and the direct assignments in these methods all write Fill.

The code that closes the panel seems to forget this. ToggleCanvasColor, ToggleResizeCanvas, ToggleUserFiles and Refresh all test whether _colorTarget equals Canvas or CanvasBorder before putting it back to Fill. Those are the translated values, not the stored ones, so the tests never pass. The intention is plain, since the comments speak of dropping any canvas color target, but the reset is dead. CloseFloatingPanels clears _canvasColorOpen as well and does not attempt a reset at all.

Take a concrete run. The user opens the canvas color panel, so _canvasColorOpen is true and _colorTarget is Fill. They tap Stroke to edit the border, and _colorTarget becomes Stroke. They tap the canvas color button again. Today the flag flips to false, the else-if compares Stroke with Canvas and then with CanvasBorder, both fail, and _colorTarget stays Stroke. With the panel shut there is no translation any more, so the toolbar now asks the sheet about a plain Stroke. With the corrected behaviour the same tap leaves the flag false and _colorTarget at Fill.

The second run goes through Refresh. The panel is open on the border and the user selects a text element. Refresh enters the block for a selection, draw mode or lock-all, clears _canvasColorOpen, and again the comparison with the two canvas values fails. The text element inherits Stroke. Afterwards it should get Fill, the value the field is given whenever the panel opens. What the sheet does with Stroke for an element that has no stroke has to be checked there; it probably either ignores the target or finds no color for it, and neither serves the user.

The tempting repair is to make the existing comparisons look for Stroke instead. In Refresh that would be wrong. The block runs on every pass with something selected, so a user who selects a shape and taps Stroke would be thrown back to Fill by the very Refresh that follows the tap. The stored value alone cannot say whether Stroke means a shape's outline or the canvas border. The only thing that tells them apart is whether the canvas color panel is open at the moment it is being closed.

So I tie the reset to the closing itself. A small private method, CloseCanvasColor, returns at once when the panel is not open, and otherwise clears the flag and sets Fill. For the shape case, _canvasColorOpen is already false when Stroke is tapped, so the method does nothing and the choice stands: Stroke before the pass, Stroke after it. For the border case the flag is true, so both fields change together.

Using one method in all five places also matters because the flag and the choice only make sense as a pair. Each path clearing the flag by hand and then deciding separately about the target is how the dead test came to be repeated. In ToggleCanvasColor I turn the flip into two explicit branches, because flipping the flag first would make the early return swallow the close. The opening branch still closes resize and user files and still starts on Fill, and Refresh still follows either way.

In CloseFloatingPanels the order stays as it is: the flags other than _userFilesOpen go first, then ClearEyedropperPreview runs, then _userFilesOpen is cleared and the panels are hidden. The method still does not call Refresh, so the only difference there is the stored target. The sheet calls it when it hides things, so the next time the toolbar comes back it starts from Fill instead of an old border choice.

One edge deserves a look. The sheet also calls SetStrokeColorTarget itself. If it did so with a selection present while the canvas color panel still counted as open, the refresh that follows would close the panel and drop that Stroke. Selecting something probably refreshes the toolbar first, so the panel is closed by then, but I want to confirm that order on the sheet's side. Calls made with the panel already closed are untouched by this path.

A test should open the canvas color panel, choose Stroke, and leave by each route in turn: the same button, resize, user files, CloseFloatingPanels, a selected text element, draw mode and lock-all. After each one the target handed to the sheet should be Fill. The counterpart matters just as much: with a shape selected and Stroke chosen, repeated calls to Refresh must keep Stroke. That second test guards against someone later simplifying the reset into an unconditional one.

@@ -221,6 +221,20 @@
         public void SetFillColorTarget() { SetColorTarget(ScratchpadColorTarget.Fill); }
         public void SetStrokeColorTarget() { SetColorTarget(ScratchpadColorTarget.Stroke); }
 
+        /// <summary>
+        /// Closes the canvas color panel and drops the Fill or Stroke choice made in it. Does
+        /// nothing when the panel is not open, so a choice made for a shape is kept.
+        /// </summary>
+        private void CloseCanvasColor()
+        {
+            // _colorTarget only ever holds Fill or Stroke. SheetColorTarget maps them onto the
+            // canvas and its border while the panel is open, so the open flag is what tells a
+            // border choice from a shape's stroke.
+            if (!_canvasColorOpen) return;
+            _canvasColorOpen = false;
+            _colorTarget = ScratchpadColorTarget.Fill;
+        }
+
         // Closes the color / resize / user-files floating panels.
         public void CloseFloatingPanels()
         {
@@ -228,7 +242,7 @@
             // call Refresh, so button highlights and layout are not updated here.
             _colorToolbarOpen = false;
             _resizeToolbarOpen = false;
-            _canvasColorOpen = false;
+            CloseCanvasColor();
             _eyedropperActive = false;
             ClearEyedropperPreview();
             _userFilesOpen = false;
@@ -256,17 +270,16 @@
         public void ToggleCanvasColor()
         {
             // Opening this panel closes resize and user files and starts on Fill, which
-            // SheetColorTarget turns into the Canvas target.
-            _canvasColorOpen = !_canvasColorOpen;
+            // SheetColorTarget turns into the Canvas target. Closing it goes back to Fill too.
             if (_canvasColorOpen)
             {
+                CloseCanvasColor();
+            }
+            else
+            {
+                _canvasColorOpen = true;
                 _resizeToolbarOpen = false;
                 _userFilesOpen = false;
-                _colorTarget = ScratchpadColorTarget.Fill;
-            }
-            else if (_colorTarget == ScratchpadColorTarget.Canvas
-                     || _colorTarget == ScratchpadColorTarget.CanvasBorder)
-            {
                 _colorTarget = ScratchpadColorTarget.Fill;
             }
 
@@ -282,13 +295,8 @@
             _resizeToolbarOpen = !_resizeToolbarOpen;
             if (_resizeToolbarOpen)
             {
-                _canvasColorOpen = false;
+                CloseCanvasColor();
                 _userFilesOpen = false;
-                if (_colorTarget == ScratchpadColorTarget.Canvas
-                    || _colorTarget == ScratchpadColorTarget.CanvasBorder)
-                {
-                    _colorTarget = ScratchpadColorTarget.Fill;
-                }
             }
 
             Refresh();
@@ -303,12 +311,7 @@
             if (_userFilesOpen)
             {
                 _resizeToolbarOpen = false;
-                _canvasColorOpen = false;
-                if (_colorTarget == ScratchpadColorTarget.Canvas
-                    || _colorTarget == ScratchpadColorTarget.CanvasBorder)
-                {
-                    _colorTarget = ScratchpadColorTarget.Fill;
-                }
+                CloseCanvasColor();
 
                 userFilesPanel?.OnOpened();
             }
@@ -420,16 +423,14 @@
             }
 
             // A selection, draw mode or lock-all closes the canvas-side panels, because they only
-            // show when nothing is selected and no drawing is in progress. It also drops any
-            // canvas color target.
+            // show when nothing is selected and no drawing is in progress. Closing the canvas
+            // color panel also drops its Fill or Stroke choice. Later passes find the panel
+            // closed already, so a Stroke picked for the selected shape is kept.
             if (hasSelection || draw || lockAll)
             {
                 _userFilesOpen = false;
-                _canvasColorOpen = false;
+                CloseCanvasColor();
                 _resizeToolbarOpen = false;
-                if (_colorTarget == ScratchpadColorTarget.Canvas
-                    || _colorTarget == ScratchpadColorTarget.CanvasBorder)
-                    _colorTarget = ScratchpadColorTarget.Fill;
             }
 
             if (lockAll) _colorToolbarOpen = false;
